Typing `tap`, `input`, `mouse` or `wait` with no argument, or a non-number where a count, index or time is expected, crashes the whole game host. It should print a short message and keep reading commands, as other typing mistakes already do.

`Run` catches only `HostError`, which is how every command reports a typing mistake as a printed line instead of stopping the game. Several commands still reach for arguments that may not be there. `tap`, `input` and `mouse` index `words[1]` directly. `mouse` and an indexed `tap` target like `Title[x].Go` go through `int.Parse`. `wait` goes through `float.Parse(rest)`. A bare `mouse` throws IndexOutOfRangeException, and `wait soon` throws FormatException. Neither is caught, so `Main`'s loop dies mid-script and `Engine.Quit()` never runs. The same crash reaches a test that feeds commands through `Program.Run`.

I want every one of these cases to raise `HostError` like the rest. Then the command prints a message, skips its frame and leaves the loop running. I could catch IndexOutOfRangeException and FormatException wholesale in `Run`, but that would also swallow real bugs thrown from game code that `scene` or `pick` call into, and report them as typing errors. So I check the input itself, before anything runs.

Two checks do the work. First, a guard before the `switch` turns a missing argument for `tap`, `input`, `mouse` or `wait` into "tap needs an argument" and so on. I leave `scene` and `pick` out, because they take `rest` and may accept an empty one. Second, a small helper parses whole numbers with `int.TryParse` and throws "bad number X". `mouse` and the bracketed index in `Tap` use it, and `wait` uses `float.TryParse` with a "bad number X for wait" message. The range check in `Nth` still handles numbers that parse but are out of range, such as 0.

Examples. Today `mouse Button abc` throws FormatException out of `Main`; afterwards it prints "bad number abc". Today a bare `wait` throws FormatException from `float.Parse("")`; afterwards it prints "wait needs an argument". Well-formed commands such as `mouse Button 2` or `wait 1.5` behave exactly as before. A test should run each malformed command through `Program.Run`, check the returned text, and then check that `show` still works afterwards.

@@ -49,14 +49,19 @@
 		string rest = line.Trim().Substring(words[0].Length).Trim();
 		try
 		{
+			if (words.Length < 2 && Array.IndexOf(new[] { "tap", "input", "mouse", "wait" }, words[0]) >= 0)
+				throw new HostError(words[0] + " needs an argument");
 			switch (words[0])
 			{
 				case "scene": Application.LoadLevel(rest); break;
 				case "tap": Tap(words[1], words.Length > 2 ? words[2].Split(' ') : new string[0]); break;
 				case "input": Input(words[1], words.Length > 2 ? words[2] : ""); break;
-				case "mouse": Mouse(words[1], words.Length > 2 ? int.Parse(words[2]) : 1); break;
+				case "mouse": Mouse(words[1], words.Length > 2 ? Number(words[2]) : 1); break;
 				case "pick": PlcrAndroidGalleryUtil.Pick(rest); break;
-				case "wait": Engine.Run(float.Parse(rest)); return "";
+				case "wait":
+					float time;
+					if (!float.TryParse(rest, out time)) throw new HostError("bad number " + rest + " for wait");
+					Engine.Run(time); return "";
 				case "pause": Engine.Pause(true); break;
 				case "resume": Engine.Pause(false); break;
 				case "show": return Show();
@@ -90,6 +95,14 @@
 		return found;
 	}
 
+	/// <summary>A count or index typed in a command, as a whole number.</summary>
+	static int Number(string text)
+	{
+		int n;
+		if (!int.TryParse(text, out n)) throw new HostError("bad number " + text);
+		return n;
+	}
+
 	static void Tap(string target, string[] args)
 	{
 		int dot = target.LastIndexOf('.');
@@ -97,7 +110,7 @@
 		string[] named = target.Substring(0, dot).TrimEnd(']').Split('[');
 		// Scripts made in the last frame start before the input reaches them, as in the engine.
 		Engine.StartPending();
-		Component c = Nth(named[0], named.Length > 1 ? int.Parse(named[1]) : 1);
+		Component c = Nth(named[0], named.Length > 1 ? Number(named[1]) : 1);
 		string name = target.Substring(dot + 1);
 		foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
 		{
